OutputExcelXml treats every child node of the dc.xml section as an output column, not only element children. A comment or stray text inside a section, such as one noting what a column means, is counted as a column. When the table has rows, the export fails because there is no DataColumn named after that node. When the table is empty, a bogus header cell holding the comment text appears and ExpandedColumnCount is one too high. Only element children should define columns, as the settings-driven export already assumes, so comments in dc.xml are harmless.

OutputExcelXml reads its column layout from a section of dc.xml, taking `doc.SelectSingleNode("/Document/" + dcxxlx).ChildNodes` as the list of columns. `cr` is set to `nodelist.Count` and `ExpandedColumnCount` to the same count. Each loop then addresses a column by `nodelist.Item(i - 1)`, using its `Name` as the DataColumn name and its `InnerText` as the header caption. ChildNodes holds every kind of child, not just elements. An XmlComment has the name "#comment" and its text as InnerText, and a text node is named "#text". Whitespace is dropped by default, but comments and any mixed-in text are kept.

Suppose a section holds two column elements, `xm` and `je`, and a comment between them. `cr` becomes 3 and `ExpandedColumnCount` is written as 3. In the width loop, for the comment's position, `dr["#comment"]` is evaluated on the first row. DataRow throws an ArgumentException because the table has no such column, so the whole export fails. If `dt` has no rows, the width and data loops never touch a row, so nothing throws. The header loop then writes the comment's text as an extra caption cell, and the sheet declares three columns for what is really a two-column export. Either way, a harmless annotation in a configuration file changes or breaks the output.

OutputExcelXml_2 already guards against this. While walking its column descriptions it uses `item as XmlElement` and skips anything that is not an element. The first method should follow the same rule: only element children describe columns.

I could apply the same `as`-cast inside each of the three loops of OutputExcelXml. But those loops work by index, and `cr` and `ExpandedColumnCount` come from the raw count before any loop runs. Skipping inside the loops would still leave both numbers wrong. It would also repeat the filter three times. The cleaner fix is to filter once, right after the section is selected. I will collect its XmlElement children into a `List<XmlElement>` called `columns`, set `cr` from its count, and index `columns[i - 1]` everywhere `nodelist.Item(i - 1)` is used now. That needs `using System.Collections.Generic;`. The file already relies on later framework features such as `string.IsNullOrEmpty`, so generics are available.

The places that change are these. The import comes first. The block where the section is read gains the filter and a new `cr`. `ExpandedColumnCount` uses `cr` instead of `nodelist.Count`. The width loop looks up the caption and values through `columns`. The header loop takes its caption from `columns`. In the data loop, the type test for DateTime and String and the three `Data.InnerText` assignments all move to `columns[i - 1].Name`. The data block repeats the same InnerText line three times, so it changes as one piece. Nothing else in the method depends on `nodelist`, so it stays only as the source for the filtered list.

The comment above the section lookup says each child describes one output column. That will no longer be true, so I will reword it to say that each element child does and that comments or other non-element nodes are ignored. The sentences about a missing section throwing and about the element name having to match a DataColumn still hold unchanged.

Behaviour for well-formed sections does not change. A section made only of column elements yields the same list in the same order, so widths, captions, style choices and text all come out as before. For the two-element example with no comment, `cr` is 2 before and after, `ExpandedColumnCount` is "2", and both rows of cells match. With the comment added, `cr` becomes 2 instead of 3 and `ExpandedColumnCount` is "2" instead of "3". The export now succeeds instead of throwing. With an empty table, there is no phantom header cell.

Edge cases. A section whose only children are comments now yields zero columns. The header row is then empty and each data row is an empty Row, with `ExpandedColumnCount` "0". Before, it gave bogus comment columns or an exception, so this is the sensible result. An element whose name matches no DataColumn still throws exactly as today. That is a genuine configuration error, and I will not soften it. A missing section still throws at `SelectSingleNode(...).ChildNodes`, because the filter runs only after the lookup. CDATA or text placed directly in the section is also ignored, which is what we want.

OutputExcelXml_2 needs no change. Its settings loop compares `item.Name` against fixed names before casting, so a comment never matches. Its column loop already skips non-elements. It never sets `ExpandedColumnCount`, so it has no raw count to correct.

A test should export a small DataTable through a section that contains a comment between two column elements. It should check that the saved workbook has exactly two Column elements, that `ExpandedColumnCount` is 2, that the header row has two cells holding the element captions, and that each data row has two cells. A second case should repeat this with an empty table and confirm that the header has no cell containing the comment text. A third should confirm that a section with an element naming a nonexistent column still raises an error.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 
 namespace ToExcel
@@ -77,13 +78,21 @@
             // referenced by the file.
             doc.XmlResolver = null;
             doc.Load(HttpContext.Current.Server.MapPath("~/dc/dc.xml"));
-            // Each child of /Document/<dcxxlx> describes one output column. Its element name must
-            // match a column of dt, because it indexes both the rows and dt.Columns, and its inner
-            // text is the header caption. A missing section makes SelectSingleNode return null and
-            // the call throws.
+            // Each element child of /Document/<dcxxlx> describes one output column; comments and
+            // other non-element nodes are ignored. Its element name must match a column of dt,
+            // because it indexes both the rows and dt.Columns, and its inner text is the header
+            // caption. A missing section makes SelectSingleNode return null and the call throws.
             XmlNodeList nodelist = doc.SelectSingleNode("/Document/" + dcxxlx).ChildNodes;  //取得标题
+            List<XmlElement> columns = new List<XmlElement>();
+            foreach (XmlNode item in nodelist)
+            {
+                if (item is XmlElement)
+                {
+                    columns.Add((XmlElement)item);
+                }
+            }
             int tr = 1;  //总行数
-            int cr = nodelist.Count;  //总列数
+            int cr = columns.Count;  //总列数
             //以下为Excel生成技术代码
             XmlElement Workbook = null;
             XmlElement element = null;
@@ -106,7 +115,7 @@
             Table = (XmlElement)element.GetElementsByTagName("Table")[0];
             // One header row plus one row per DataRow, e.g. 10 rows give 11.
             Table.SetAttribute("ExpandedRowCount", "urn:schemas-microsoft-com:office:spreadsheet", Convert.ToString(dt.Rows.Count + 1));
-            Table.SetAttribute("ExpandedColumnCount", "urn:schemas-microsoft-com:office:spreadsheet", Convert.ToString(nodelist.Count));
+            Table.SetAttribute("ExpandedColumnCount", "urn:schemas-microsoft-com:office:spreadsheet", Convert.ToString(cr));
             XmlElement Column;
             strLen zfc = new strLen();
             for (int i = 1; i <= cr; i++)  //设计Excel的单元格宽度和字体
@@ -115,13 +124,13 @@
                 double length;  // 单元格的长度
                 // Width is the largest GetStrLen of the caption and the trimmed values, times 5.5;
                 // a caption of 4 and a longest value of 6 give 33.
-                length = zfc.GetStrLen(nodelist.Item(i - 1).InnerText);
+                length = zfc.GetStrLen(columns[i - 1].InnerText);
                 //计算列名最大长度
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (length < zfc.GetStrLen(dr[nodelist.Item(i - 1).Name].ToString().Trim()))
-                    {
-                        length = zfc.GetStrLen(dr[nodelist.Item(i - 1).Name].ToString().Trim());
+                    if (length < zfc.GetStrLen(dr[columns[i - 1].Name].ToString().Trim()))
+                    {
+                        length = zfc.GetStrLen(dr[columns[i - 1].Name].ToString().Trim());
                     }
                 }
                 // A column whose caption and values are all empty would get width 0, so it is
@@ -150,7 +159,7 @@
                 Cell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "s63");
                 Data = doc1.CreateElement("Data");
                 Data.SetAttribute("Type", "urn:schemas-microsoft-com:office:spreadsheet", "String");
-                Data.InnerText = nodelist.Item(i - 1).InnerText;
+                Data.InnerText = columns[i - 1].InnerText;
                 Row.AppendChild(Cell);
                 Cell.AppendChild(Data);
                 // Rows are created with no namespace; each row instead carries the spreadsheet URI
@@ -174,21 +183,21 @@
                     // any other type gets s64. Every value is still written as trimmed String
                     // data, so dates and numbers appear as the text ToString gives under the
                     // server culture.
-                    if (dt.Columns[nodelist.Item(i - 1).Name].DataType == Type.GetType("System.DateTime"))
+                    if (dt.Columns[columns[i - 1].Name].DataType == Type.GetType("System.DateTime"))
                     {
                         Cell = doc1.CreateElement("Cell");
                         Cell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "s62");
                         Data = doc1.CreateElement("Data");
                         Data.SetAttribute("Type", "urn:schemas-microsoft-com:office:spreadsheet", "String");
-                        Data.InnerText = dr[nodelist.Item(i - 1).Name].ToString().Trim();
-                    }
-                    else if (dt.Columns[nodelist.Item(i - 1).Name].DataType == Type.GetType("System.String"))
+                        Data.InnerText = dr[columns[i - 1].Name].ToString().Trim();
+                    }
+                    else if (dt.Columns[columns[i - 1].Name].DataType == Type.GetType("System.String"))
                     {
                         Cell = doc1.CreateElement("Cell");
                         Cell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "s63");
                         Data = doc1.CreateElement("Data");
                         Data.SetAttribute("Type", "urn:schemas-microsoft-com:office:spreadsheet", "String");
-                        Data.InnerText = dr[nodelist.Item(i - 1).Name].ToString().Trim();
+                        Data.InnerText = dr[columns[i - 1].Name].ToString().Trim();
                     }
                     else
                     {
@@ -196,7 +205,7 @@
                         Cell.SetAttribute("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", "s64");
                         Data = doc1.CreateElement("Data");
                         Data.SetAttribute("Type", "urn:schemas-microsoft-com:office:spreadsheet", "String");
-                        Data.InnerText = dr[nodelist.Item(i - 1).Name].ToString().Trim();
+                        Data.InnerText = dr[columns[i - 1].Name].ToString().Trim();
                     }
                     Row.AppendChild(Cell);
                     Cell.AppendChild(Data);
